In fuzzy mode the matrix input does not keep its scale in step with the clicked cell. Clicking a read-only or non-editable cell leaves the fuzzy scale live, a read-only cell's names never reach it, and editable cells leave the comment boxes showing an earlier pair. In either mode, cancelling an in-place edit switches the direct scale on even when the clicked cell had it locked.

The scale in use should show the clicked pair and be usable only when that cell is editable and its text could be loaded. Cancelling should restore that state. Otherwise locked values can be overwritten.

The click handler serves two modes, but most of it is written as if only the direct scale exists. The branch for read-only cells and the branch for cells outside the editable region both call SetControlEnabled on compareScale with false and return, and neither looks at isFuzzy. In fuzzy mode the user works with fuzzyScaleCtrl, so the click locks a control that is not in use and leaves the real one as it was.

For read-only cells that matters because currentSubItem already points at the clicked cell when the branch returns. The fuzzy scale may still be enabled from the previous editable cell, and its value-changed handler probably writes into whatever currentSubItem refers to. A drag on the scale after clicking a locked cell would then overwrite a value that is meant to be fixed. Outside the editable region currentSubItem is set to null, so that case is more misleading than harmful, but a live scale with no target is still wrong.

Take a fuzzy grid where row 0, column 2 is editable and holds "2;3;5", and row 1, column 3 is read-only and holds "4". Clicking the first cell loads lower 2, value 3 and upper 5 through the level mappings and enables fuzzyScaleCtrl. Clicking the second one, under the present lines, disables compareScale and writes the new names onto compareScale, while fuzzyScaleCtrl stays enabled under the old names. With the new lines the same click disables fuzzyScaleCtrl and puts the second pair's names on it.

The comment boxes have the opposite gap. The read-only branch fills formerCommentTextBox and latterCommentTextBox in both modes, and the direct branch fills them for editable cells, but the fuzzy branch sets only the two item names. So in fuzzy mode, a click on a read-only cell followed by a click on an editable one leaves the boxes describing the read-only pair while the scale names the other.

The last problem is in OnInplaceEditCancel, which enables compareScale unconditionally. In direct mode, click row 1, column 2: the test row >= col - 1 is 1 >= 1, so the cell is rejected and the scale is disabled. If an edit is then cancelled, the present line turns the scale on again. For a read-only cell the same line would undo the lock while currentSubItem still points at the cell. In fuzzy mode it enables the scale that is not in use at all.

All of these come from the same cause: the decision about which scale is active, and whether it may be used, is scattered over the branches. I therefore want one place that applies the state, SetInputScaleUsable, and one that shows a pair, ShowPairInfo. The smaller alternative is to add an isFuzzy test to each branch, but that repeats the same choice four or five times, and that repetition is how the fuzzy side was missed in the first place.

SetInputScaleUsable touches fuzzyScaleCtrl only when isFuzzy is true. The mode is an argument of the control's constructor, and I have not confirmed that the fuzzy scale is even created in direct mode, so I do not want to reach for it there. compareScale is different: the read-only and rejected branches already disable it in both modes, so it is safe to set every time. I pass it usable && !isFuzzy, which means that in fuzzy mode it stays off whatever the cell is.

For cancelling, I considered working the state out again from currentSubItem and its read-only flag. That misses one case: a fuzzy cell whose text fails to parse is neither null nor read-only, yet the scale has nothing valid to show for it. Recording the last decision in inputScaleUsable covers every branch with one field, and OnInplaceEditCancel simply applies it again. For an editable cell that loaded correctly the recorded value is true, so cancelling still gives the scale back as it does today.

The parse failure needs a decision of its own. Today the catch block shows the message and leaves the fuzzy scale with its earlier levels and its earlier enabled state. Once read-only clicks disable that scale, leaving it alone would make the outcome depend on which cell was clicked before. The levels on display belong to some other cell, so a drag could mix that cell's bounds into this one. I disable the scale there before the message appears. The cost is that the scale can no longer be used to replace unparsable text; that has to be corrected by in-place editing or by the calling code.

ShowPairInfo runs before the branch on isFuzzy, so an editable fuzzy cell gets its names and its comments even when its text turns out to be bad. The order that matters is kept: names first, then the value, then the enabling. In the direct branch the boxes are currently built by reading the names and comments back from compareScale just after setting them. Building them from the pair should give the same text, and the read-only branch already does it that way.

Two things in the read-only case are deliberate. The pair's names no longer go onto compareScale in fuzzy mode, because that scale is not the one in use. And the cell's levels are not loaded into the fuzzy scale; only names and comments are shown, which matches what the direct scale does for a locked cell. Loading levels would also bring the parse message to cells that the user cannot correct, and might raise value-changed events while currentSubItem points at a locked cell.

After the early return for read-only cells, both branches test IsSubItemReadonly again before choosing true or false. Nothing between the two tests changes the flag, so the second test always takes the enabling side. I replace each of those blocks with a single call that passes true, and behaviour for editable cells stays as it is.

The new members are private, and the handlers keep their signatures and return values, so callers that construct the control in either mode are unaffected. Elsewhere the program clears the first name on compareScale directly, and that still works because the control and its setter are untouched. One point to check is whether other code enables compareScale after an edit is committed; if it does, it may deserve the same treatment later.

Tests should drive the click handler in both modes. In fuzzy mode they should click an editable cell, then a read-only one, and expect fuzzyScaleCtrl disabled with the second pair's names and comments; then a rejected cell such as row 1, column 2, and expect it still disabled; then the editable cell again, and expect it enabled with matching comment boxes. A cell with malformed text should leave the scale disabled. In direct mode, cancelling after a read-only click must keep compareScale disabled, and cancelling after an editable click must enable it.

@@ -107,41 +107,85 @@
 
         #endregion
 
-        #region 事件回调函数
-
-        /// <summary>
-        /// 鼠标按下时根据单元格设置输入滚轮
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="GlacialComponents.Controls.ClickEventArgs"/> instance containing the event data.</param>
-        private void OnListClick(object sender, ClickEventArgs e)
-        {
-            int row;
-            int col;
-            ShapeInfoPair pair;
-
-            row = GetClickItemIndex(e);
-            col = GetClickColumnIndex(e);
-
-            // currentSubItem is set before any check, so the read-only path below leaves it
-            // pointing at the clicked cell.
-            currentSubItem = (GLSubItem)GetSubItemAt(GetItemSubItems(GetItemAt(GetListItems(itemList), row)), col);
-
-            // A read-only cell fills the scale labels and both comment boxes from its pair, but
-            // leaves the scale disabled so it cannot be changed.
-            if (IsSubItemReadonly(currentSubItem))   //只读单元格仅显示信息
-            {
-                SetControlEnabled(compareScale, false);
-
-                pair = (ShapeInfoPair)GetSubItemTag(currentSubItem);
+        #region 输入滚轮状态
+
+        /// <summary>
+        /// 最近一次点击后输入滚轮是否可用，取消编辑时据此恢复
+        /// </summary>
+        private bool inputScaleUsable = false;
+
+        /// <summary>
+        /// 设置当前模式所用输入滚轮的可用状态，并记录该状态
+        /// </summary>
+        /// <param name="usable">输入滚轮是否可用</param>
+        private void SetInputScaleUsable(bool usable)
+        {
+            inputScaleUsable = usable;
+
+            // The direct scale is never usable in fuzzy mode. The fuzzy scale is only touched when
+            // it is the one in use.
+            SetControlEnabled(compareScale, usable && !isFuzzy);
+            if (isFuzzy)
+            {
+                SetControlEnabled(fuzzyScaleCtrl, usable);
+            }
+        }
+
+        /// <summary>
+        /// 在当前模式所用的输入滚轮和注释框中显示比较项信息
+        /// </summary>
+        /// <param name="pair">单元格对应的比较项</param>
+        private void ShowPairInfo(ShapeInfoPair pair)
+        {
+            if (isFuzzy)
+            {
+                SetFuzzyItem1Text(fuzzyScaleCtrl, GetFormerText(pair));
+                SetFuzzyItem2Text(fuzzyScaleCtrl, GetLatterText(pair));
+            }
+            else
+            {
                 SetScaleItem1Text(compareScale, GetFormerText(pair));
                 SetScaleItem2Text(compareScale, GetLatterText(pair));
                 SetScaleItem1Comment(compareScale, GetFormerComment(pair));
                 SetScaleItem2Comment(compareScale, GetLatterComment(pair));
-                // Each comment box shows the item's text, then the string from GetRowByIndex, then
-                // the item's comment.
-                SetControlText(formerCommentTextBox, ConcatThreeStrings(GetFormerText(pair), GetRowByIndex(3444), GetFormerComment(pair)));
-                SetControlText(latterCommentTextBox, ConcatThreeStrings(GetLatterText(pair), GetRowByIndex(3444), GetLatterComment(pair)));
+            }
+
+            // Each comment box shows the item's text, then the string from GetRowByIndex, then
+            // the item's comment.
+            SetControlText(formerCommentTextBox, ConcatThreeStrings(GetFormerText(pair), GetRowByIndex(3444), GetFormerComment(pair)));
+            SetControlText(latterCommentTextBox, ConcatThreeStrings(GetLatterText(pair), GetRowByIndex(3444), GetLatterComment(pair)));
+        }
+
+        #endregion
+
+        #region 事件回调函数
+
+        /// <summary>
+        /// 鼠标按下时根据单元格设置输入滚轮
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="GlacialComponents.Controls.ClickEventArgs"/> instance containing the event data.</param>
+        private void OnListClick(object sender, ClickEventArgs e)
+        {
+            int row;
+            int col;
+            ShapeInfoPair pair;
+
+            row = GetClickItemIndex(e);
+            col = GetClickColumnIndex(e);
+
+            // currentSubItem is set before any check, so the read-only path below leaves it
+            // pointing at the clicked cell.
+            currentSubItem = (GLSubItem)GetSubItemAt(GetItemSubItems(GetItemAt(GetListItems(itemList), row)), col);
+
+            // A read-only cell fills the scale labels and both comment boxes from its pair, but
+            // leaves the scale disabled so it cannot be changed.
+            if (IsSubItemReadonly(currentSubItem))   //只读单元格仅显示信息
+            {
+                SetInputScaleUsable(false);
+
+                pair = (ShapeInfoPair)GetSubItemTag(currentSubItem);
+                ShowPairInfo(pair);
                 return;
             }
 
@@ -151,14 +195,15 @@
             if (col <= 1 || row >= col - 1)   //按下的不是可编辑区域
             {
                 currentSubItem = null;
-                SetControlEnabled(compareScale, false);
+                SetInputScaleUsable(false);
                 return;
             }
 
             pair = (ShapeInfoPair)GetSubItemTag(currentSubItem);
 
-            // The isFuzzy field picks which scale the cell is loaded into. The other scale is not
-            // touched here.
+            ShowPairInfo(pair);
+
+            // The isFuzzy field picks which scale the cell's value is loaded into.
             if (isFuzzy)   //模糊数值输入
             {
                 int result;
@@ -166,17 +211,15 @@
                 int absoluteVal;
                 int upperVal;
 
-                SetFuzzyItem1Text(fuzzyScaleCtrl, GetFormerText(pair));
-                SetFuzzyItem2Text(fuzzyScaleCtrl, GetLatterText(pair));
-
                 try
                 {
                     result = ParseFuzzyLevels((string)TrimText(GetSubItemText(currentSubItem)), out lowerVal, out absoluteVal, out upperVal);
                 }
                 catch (Exception ex)
                 {
-                    // On a parse failure the message is shown and the fuzzy scale keeps its
-                    // earlier values and enabled state.
+                    // On a parse failure the fuzzy scale still holds the values of another cell,
+                    // so it is disabled before the message is shown.
+                    SetInputScaleUsable(false);
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -195,14 +238,8 @@
                     SetFuzzyUpperValue(fuzzyScaleCtrl, GetFuzzyUpper1Level(fuzzyScaleCtrl, upperVal));
                 }
 
-                if (IsSubItemReadonly(currentSubItem))
-                {
-                    SetControlEnabled(fuzzyScaleCtrl, false);
-                }
-                else
-                {
-                    SetControlEnabled(fuzzyScaleCtrl, true);
-                }
+                // Read-only cells have already returned above.
+                SetInputScaleUsable(true);
 
                 // The notice reflects whether the cell's value was last set as a direct value.
                 ShowDirectValueNotice(GetPairIsDirectValue(pair));
@@ -210,25 +247,10 @@
             }
 
             //直接数值输入
-            SetScaleItem1Text(compareScale, GetFormerText(pair));
-            SetScaleItem2Text(compareScale, GetLatterText(pair));
-            SetScaleItem1Comment(compareScale, GetFormerComment(pair));
-            SetScaleItem2Comment(compareScale, GetLatterComment(pair));
-            // The boxes are built from the scale items that were just set, so they show the same
-            // text and comments as the pair.
-            SetControlText(formerCommentTextBox, ConcatThreeStrings(GetScaleItem1Text(compareScale), GetRowByIndex(3444), GetScaleItem1Comment(compareScale)));
-            SetControlText(latterCommentTextBox, ConcatThreeStrings(GetScaleItem2Text(compareScale), GetRowByIndex(3444), GetScaleItem2Comment(compareScale)));
             // The cell text is trimmed and decoded by ParseInputCode into the scale's value.
             SetScaleValue(compareScale, ParseInputCode((string)TrimText(GetSubItemText(currentSubItem))));
 
-            if (IsSubItemReadonly(currentSubItem))
-            {
-                SetControlEnabled(compareScale, false);
-            }
-            else
-            {
-                SetControlEnabled(compareScale, true);
-            }
+            SetInputScaleUsable(true);
 
             ShowDirectValueNotice(GetPairIsDirectValue(pair));
         }
@@ -419,9 +441,9 @@
         /// <param name="e">The <see cref="GlacialComponents.Controls.GlacialList.InplaceEditCancelEventArgs"/> instance containing the event data.</param>
         private bool OnInplaceEditCancel(object sender, GlacialList.InplaceEditCancelEventArgs e)
         {
-            // Cancelling an edit re-enables the direct scale whatever state the clicked cell had
-            // left it in.
-            SetControlEnabled(compareScale, true);
+            // Cancelling an edit puts the scale in use back into the state that the last click
+            // gave it, so a locked cell stays locked.
+            SetInputScaleUsable(inputScaleUsable);
             return false;
         }
 
